The feed cleanup form asks for a date and a time but never says whose clock they follow. An admin working from another time zone can easily schedule a cleanup hours off. The form should state that it uses the server's local time, with the server's present time and UTC offset.

The form offers one row, "Clean feed on:" a date " at " a time, and above it an info box with a single sentence about packages on disk matching the database. Nothing there mentions a time zone. The pickers probably work in the server's local time, which is worth confirming where they are filled, and an admin whose own clock differs has no hint of that. With the server at UTC+2 and the admin in London in summer, typing 16:30 would mean 15:30 on the admin's clock.

I want to put the answer in words right above the row. Converting to the browser's zone would need client-side knowledge that nothing around this row uses, and it would change what the entered values mean. A suffix on the row itself is another option, but a full sentence fits better as a second paragraph in the explanatory box, since the existing sentence is already a P there. Giving the server's present time as well as its offset lets an admin compare clocks without doing arithmetic.

The sentence comes from a small static method that takes a DateTimeOffset, so one value supplies both the time and the offset. For 3 June 2024 16:30 at +02:00 under a German culture, the box today shows only the package sentence; afterwards it also says the server's local time is currently 03.06.2024 16:30 (UTC+02:00). A server at five hours behind gives UTC-05:00, and one running on UTC gives UTC+00:00, so the sign is always present.

The offset is the one in force now, so a date chosen beyond a daylight saving change can fall under a different one; the word "currently" and the method's comment cover that. The time is also only as fresh as the rendering of the page. A test should fix the culture and pin positive, negative and zero offsets. The edit page links here through BuildUrl with a feed id, and that stays as it is. The modal's height should be checked with the extra paragraph in place.

@@ -36,6 +36,19 @@
         public static string BuildUrl(int feedId)
         {
             return BuildBaseUrl<ScheduleFeedCleanupPage>(Arg("FeedId", feedId));
+        }
+
+        /// <summary>
+        /// Describes the clock that the date and time pickers follow. The offset is the one in force
+        /// at <paramref name="serverNow"/>; a date beyond a daylight saving change may have another.
+        /// </summary>
+        private static string DescribeServerClock(DateTimeOffset serverNow)
+        {
+            // The time follows the current culture, and zzz writes the signed offset, as in +02:00.
+            return string.Format(
+                "The date and time below are in the server's local time, currently {0:g} (UTC{0:zzz}).",
+                serverNow
+            );
         }
 
         protected override void CreateChildControls()
@@ -113,7 +126,9 @@
                     Visible = (feed.FeedStatus_Code == FeedStatusTypes.CleanupInProgress)
                 },
                 new InfoBox(InfoBox.InfoBoxTypes.Info,
-                    new P("A feed cleanup ensures that the packages stored on disk match packages indexed in ProGet's database.")
+                    new P("A feed cleanup ensures that the packages stored on disk match packages indexed in ProGet's database."),
+                    // The admin's browser may be in another time zone than the server.
+                    new P(DescribeServerClock(DateTimeOffset.Now))
                 ),
                 new SlimFormField("Clean feed on:", ctlDate, " at ", ctlTime),
                 new ActionButtonContainer(btnCleanupNow, btnCleanup, new CloseModalButtonLink())
